Five invoice updates here (the sent flag, the paid flag, both forms of the PDF file name and the reminder count) each carry their own copy of the same sequence: open a context, look the invoice up by id, change it, save it. The copies already differ in shape and comments, and any correction to how an invoice is saved has to be made five times. We want that sequence to exist once, with each update stating only what it changes. Callers must notice nothing: signatures, stored values and return values, including those for unknown ids, stay as they are.

What I see in these methods is one routine written out five times. Each opens an IxnerixEntities context, selects from tblInvoice where pkId equals an id, takes FirstOrDefault, checks for null, sets one or two properties, calls ApplyCurrentValues with the entity's own EntitySetName and then calls SaveChanges. The part that is really about the flag, the file name or the reminder is one or two statements. Everything else is plumbing that a reader has to compare by eye to be sure it is the same.

The copies have already drifted in small ways. Four of them name the context d and the range variable m, while the reminder update uses dbCtx and i. Only the sent-flag method explains that the row is tracked by its context, and the paid-flag method does the same thing with no such remark. None of this is a bug today, but it is how a later correction ends up in three places out of five, so I want the shared sequence in one place before anyone needs to change it.

The natural shape is a private method that takes the invoice id and an Action of tblInvoice. It opens the context, finds the row, lets the action modify it and saves. I call it ChangeInvoice and place it just ahead of the first method that needs it. It can be static because it uses nothing of the instance, only the context factory and its two arguments. Action comes from the System namespace and tblInvoice is already used throughout, so no further using directive is required.

The one real difference between the copies is what happens for an id that matches nothing. The comments in the flag methods and in the id form of the PDF method say that an unknown id changes nothing and still returns true. The reminder update starts with result set to false and sets it to true only after a successful save, so an unknown id gives false there. A shared routine that forced one answer on everybody would break one group or the other.

So ChangeInvoice reports whether it found the row and leaves the interpretation to its caller. It returns false when the lookup gives null and true once SaveChanges has completed. The four tolerant updates ignore that value and keep their initial result of true. The reminder update assigns it straight to result. I prefer this to throwing for an unknown id, because an exception would send a harmless case into the catch blocks and change what comes back.

I also leave exceptions alone inside the shared method. Each update already has its own try and catch around this work, and those handlers are not all alike: the reminder one does not even name the exception variable. If ChangeInvoice swallowed errors and returned false, the tolerant updates could no longer tell a failed save from an unknown id, and they would probably report success after a failure. Letting the exception pass through keeps every handler in charge, as it is now.

Take MarkInvoiceAsSent with isSent false on an existing invoice whose flag is true. Under the present code the row is loaded, isSent becomes false, SaveChanges writes it and result stays true. Under the new code the lambda sets the same property on the same tracked row, ChangeInvoice saves it and returns true, and result is still true. With an id such as "no-such-id" the present null check skips the save and leaves result at true; afterwards ChangeInvoice returns false, nobody reads it, and result is again true.

For the reminder, suppose the stored remindNumber is 2. Today it becomes 3, remindDate takes DateTime.Now and result becomes true. The new lambda performs the same two assignments after the row has been loaded, so the stored count is 3, the date is read at the same point in the sequence, and the returned true lands in result. For "no-such-id" the present block is skipped and result remains false; the new code assigns false to it. The opposite answers for an unknown id are therefore both preserved.

The PDF method that takes a tblInvoice needs more care. It assigns the loaded row to dbInvoice, a variable that lives outside the block, so its catch handler can reach it and probably hands it to the error log. If I only set pdfFileName inside the lambda, that variable would stay null even when the failure happens during the save. I therefore have the lambda assign dbInvoice first and then set the file name, which leaves the handler with the same row it would have had before.

I considered having that overload simply call the one that takes an id. It would be shorter, but whatever the two handlers record would then probably differ from today, since one works with the loaded row and the other with the id it was given. That is a separate decision, and this work is meant to be invisible. The null check on the passed invoice stays in front of the call too, because invoice.pkId has to be read only when there is an invoice.

ApplyCurrentValues deserves a word. As the comment in the sent-flag method says, the row is tracked, so setting the property is already enough for SaveChanges. Passing a tracked entity back to its own set copies its values onto itself. I keep the call in the shared method all the same, because all five updates make it now and I would rather not mix a restructuring with a change in how the entity framework is driven. If someone wants to drop it later, there will be one line to consider.

A null filename still has to clear the stored name. Both PDF updates assign filename directly with no test, and the lambdas do the same, so null reaches pdfFileName unchanged. A lambda captures the variable rather than a copy, but the action runs immediately inside the call and nothing reassigns filename or the flags in between, so there is no timing question to worry about. The comments about null and about unknown ids move along with the code they describe.

The business layer calls both flag methods in their one-argument form and with false, calls both PDF forms, and calls the reminder update, in each case returning the resulting boolean directly. That is why I treat the true and false answers as fixed. No public signature changes, so those calls compile as before. I leave the rest of the class out of this, because the pattern I am collecting is specifically one row found by id, altered and saved.

Tests need a context backed by a database, or whatever substitute the factory allows, which still has to be checked. They should pin each flag going to true and back to false, a file name being stored and then cleared with null through both overloads, and the reminder count moving from 2 to 3 with a fresh date. The most valuable cases are the unknown ids: true from the flag and PDF updates, false from the reminder. A null tblInvoice passed to the PDF update should still leave the database alone.

@@ -217,6 +217,34 @@
         }
 
         /// <summary>
+        /// load the invoice for the given id, apply the change to it and save it
+        /// </summary>
+        /// <param name="invoiceId"></param>
+        /// <param name="change"></param>
+        /// <returns>true once the invoice is saved, false if the id is unknown</returns>
+        private static bool ChangeInvoice(string invoiceId, Action<tblInvoice> change)
+        {
+            // Exceptions are left to the calling method, which decides what to log and return.
+            using (IxnerixEntities dbCtx = IxnerixEntitiesFactory.CreateIxnerixEntities())
+            {
+                tblInvoice invoice = (from i in dbCtx.tblInvoice
+                                      where i.pkId == invoiceId
+                                      select i).FirstOrDefault();
+                if (invoice == null)
+                {
+                    return false;
+                }
+
+                // The row is loaded and tracked by this context, so SaveChanges writes whatever
+                // the change sets on it.
+                change(invoice);
+                dbCtx.ApplyCurrentValues(invoice.EntityKey.EntitySetName, invoice);
+                dbCtx.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// this method is used to mark an invoice as sent
         /// and is used after sending an invoice
         /// </summary>
@@ -235,25 +263,11 @@
         /// <returns></returns>
         public bool MarkInvoiceAsSent(string invoiceId, bool isSent)
         {
-            tblInvoice invoice = null;
             bool result = true;
             try
             {
-                using (IxnerixEntities d = IxnerixEntitiesFactory.CreateIxnerixEntities())
-                {
-                    // The row is loaded and tracked by this context, so changing the property is
-                    // enough for SaveChanges to write it.
-                    invoice = (from m in d.tblInvoice
-                               where m.pkId == invoiceId
-                               select m).FirstOrDefault();
-                    // An unknown id changes nothing and still returns true.
-                    if (invoice != null)
-                    {
-                        invoice.isSent = isSent;
-                        d.ApplyCurrentValues(invoice.EntityKey.EntitySetName, invoice);
-                        d.SaveChanges();
-                    }
-                }
+                // An unknown id changes nothing and still returns true.
+                ChangeInvoice(invoiceId, i => i.isSent = isSent);
             }
             catch (Exception e)
             {
@@ -280,23 +294,11 @@
         /// <returns></returns>
         public bool MarkInvoiceAsPaid(string invoiceId, bool isPaid)
         {
-            tblInvoice invoice = null;
             bool result = true;
             try
             {
-                using (IxnerixEntities d = IxnerixEntitiesFactory.CreateIxnerixEntities())
-                {
-                    invoice = (from m in d.tblInvoice
-                               where m.pkId == invoiceId
-                               select m).FirstOrDefault();
-                    // An unknown id changes nothing and still returns true.
-                    if (invoice != null)
-                    {
-                        invoice.isPaid = isPaid;
-                        d.ApplyCurrentValues(invoice.EntityKey.EntitySetName, invoice);
-                        d.SaveChanges();
-                    }
-                }
+                // An unknown id changes nothing and still returns true.
+                ChangeInvoice(invoiceId, i => i.isPaid = isPaid);
             }
             catch (Exception e)
             {
@@ -321,19 +323,13 @@
                 // A null invoice skips the update and returns true.
                 if (invoice != null)
                 {
-                    using (IxnerixEntities d = IxnerixEntitiesFactory.CreateIxnerixEntities())
-                    {
-                        dbInvoice = (from m in d.tblInvoice
-                                   where m.pkId == invoice.pkId
-                                   select m).FirstOrDefault();
-                        // Passing null as filename writes null, which clears the stored file name.
-                        if (dbInvoice != null)
-                        {
-                            dbInvoice.pdfFileName = filename;
-                            d.ApplyCurrentValues(dbInvoice.EntityKey.EntitySetName, dbInvoice);
-                            d.SaveChanges();
-                        }
-                    }
+                    // Passing null as filename writes null, which clears the stored file name.
+                    // The loaded row is kept in dbInvoice for the catch block below.
+                    ChangeInvoice(invoice.pkId, i =>
+                    {
+                        dbInvoice = i;
+                        i.pdfFileName = filename;
+                    });
                 }
             }
             catch (Exception e)
@@ -352,24 +348,12 @@
         /// <returns></returns>
         public Boolean UpdateInvoicePDFFilePath(string invoiceId, string filename)
         {
-            tblInvoice dbInvoice = null;
             bool result = true;
             try
             {
-                using (IxnerixEntities d = IxnerixEntitiesFactory.CreateIxnerixEntities())
-                {
-                    dbInvoice = (from m in d.tblInvoice
-                                 where m.pkId == invoiceId
-                                 select m).FirstOrDefault();
-                    // An unknown id changes nothing and still returns true. A null filename clears
-                    // the stored name.
-                    if (dbInvoice != null)
-                    {
-                        dbInvoice.pdfFileName = filename;
-                        d.ApplyCurrentValues(dbInvoice.EntityKey.EntitySetName, dbInvoice);
-                        d.SaveChanges();
-                    }
-                }
+                // An unknown id changes nothing and still returns true. A null filename clears
+                // the stored name.
+                ChangeInvoice(invoiceId, i => i.pdfFileName = filename);
             }
             catch (Exception e)
             {
@@ -582,25 +566,13 @@
             bool result = false;
             try
             {
-                using (IxnerixEntities dbCtx = IxnerixEntitiesFactory.CreateIxnerixEntities())
-                {
-                    tblInvoice dbInvoice = (from i in dbCtx.tblInvoice
-                                            where i.pkId == invoiceId
-                                            select i).FirstOrDefault();
-
-                    if (dbInvoice != null)
-                    {
-                        // The reminder count goes up by one on each call, so 2 becomes 3, and the
-                        // reminder date is set to the server's local time.
-                        dbInvoice.remindNumber = dbInvoice.remindNumber + 1;
-                        dbInvoice.remindDate = DateTime.Now;
-
-                        //save the changes
-                        dbCtx.ApplyCurrentValues(dbInvoice.EntityKey.EntitySetName, dbInvoice);
-                        dbCtx.SaveChanges();
-                        result = true;
-                    }
-                }
+                // The reminder count goes up by one on each call, so 2 becomes 3, and the
+                // reminder date is set to the server's local time.
+                result = ChangeInvoice(invoiceId, i =>
+                {
+                    i.remindNumber = i.remindNumber + 1;
+                    i.remindDate = DateTime.Now;
+                });
             }
             catch (Exception)
             {
